The monitor page sends its init coil writes every time it becomes visible and starts cyclic comms when that batch completes. Nothing tracks whether the batch is still current. If the page is hidden before the batch finishes, its completion still unlocks the panel and starts cyclic comms on a page nobody sees. If the page is shown again quickly, an old completion can unlock the panel and start polling before the new writes land. A tab switch, including the one made when the alarm tab is reset, also starts cyclic comms whether or not init has finished. Only the latest batch should count, and cyclic comms should start only once it has completed on a visible page.

Today the page runs one fire-and-forget sequence. When `OnVisibleChanged` sees the page become visible, it calls `SetMonitorMode`. That clears the cyclic frames, locks the panel and sends three frames in one batch: coils 49, 48 and 24 set false one at a time, coils 26 to 33 set false together, and coil 25 set false. The batch handler is `Modbus_InitCommandCompleted`, which unlocks the panel and starts cyclic comms on both sub pages. A failed batch goes through `Reload` first. The only guard is the `Visible && !isFlashing` test before the send. Nothing on the completion side checks whether the page still wants this result.

That leaves three paths where cyclic comms start at the wrong moment.

The first is hiding the page while the batch is in flight. `OnVisibleChanged` ignores the hidden case completely. The completion arrives later, unlocks the panel and calls `StartPageCyclicComms` on a page that is no longer on screen.

The second is hiding and then showing the page again. Say the first show sends batch A and the second show sends batch B. If A's completion arrives after B was sent, it unlocks the panel while B is still pending. It also starts polling before B's coil writes are confirmed. B's completion then starts cyclic comms a second time.

The third is the tab handler. `TabAlarm_TabControl_SelectedIndexChanged` calls `StartPageCyclicComms` unconditionally. A tab change during the init batch therefore starts polling early. `ShowAlarmTab` sets `SelectedIndex = 0`, and the main dialog calls it when navigating. So whenever the index actually changes, that path also starts comms on a page that is probably hidden or not yet initialised.

My fix is to give the sequence an identity and a state. I add a small private enum with three values: Idle, Sending and Ready. I also add a counter, `initGeneration`.

`SetMonitorMode` sets the state to Sending and takes a new generation number. It then passes a lambda as the batch handler. The lambda captures that number and forwards it to a private `OnInitCommandCompleted`. The completion logic compares the captured number against the current one and drops anything stale.

Hiding the page now calls `AbandonInit`. That method bumps the generation, unlocks the panel if a batch was pending, and sets the state to Idle. The flashing guard still applies to both directions, so a flash never resends the frames and never abandons them either.

I considered reusing the third argument of the `MessageFrames` constructor as a per-batch tag. I do not know how that object is handled, so relying on it would be a guess. A captured local in the lambda needs nothing beyond the delegate type `ReceiveHandler`, which already wraps a method of the same shape.

I also considered clearing `Client.CyclicMessageFrames` on hide. The order in which the main dialog hides one page and shows the next is probably hide-then-show, but I have not checked that. Clearing frames could wipe the next page's polling. So hiding only invalidates the pending batch. Cyclic comms that are already running are left as they are today.

`Modbus_InitCommandCompleted` is public, so it keeps its signature. It forwards with the current generation, which means it is treated as the completion of the latest batch. Inside `OnInitCommandCompleted`, the failure path used to test `IsPanelLock` after `Reload` to detect a resend. That getter ORs the two sub pages' locks, which makes it an indirect signal. I replace it with a generation comparison.

If `Reload` resent the frames, the generation has moved on, and the new batch owns the start of comms. If the page was hidden during the reload, the generation has also moved on, and nothing should start. If neither happened, the state becomes Ready and comms start, just as today's code starts them after a failure that is not resent. The comments in `Reload` and the completion handler refer to the `IsPanelLock` check, so I reword them to describe the generation check.

The tab handler now starts cyclic comms only when the state is Ready. Before init completes, the completion handler will start them anyway. After a hide, the state is Idle, so a `ShowAlarmTab` call from the main dialog no longer starts polling. The Selecting handler, which asks before stopping the wave monitor, is untouched.

Here is one sequence. Show the page: generation becomes 1 and the state is Sending. Hide it before the reply: generation becomes 2, the panel unlocks and the state is Idle. Batch 1 completes with Success. Today this unlocks the panel and starts comms on both hidden sub pages. With the change, 1 is not 2, so nothing happens.

Now a second sequence. Show the page: generation 1. Hide it: generation 2. Show it again: generation 3, the panel locks and the state is Sending. Batch 1 then completes. Today it unlocks the panel mid-init and starts polling. With the change it is ignored, and only batch 3's completion unlocks the panel and starts comms.

There are some edge cases. If `Client` is null, `SetMonitorMode` already dereferences it on its first line, where it sets `Client.CyclicMessageFrames`, so it throws before anything is sent and before the state or the panel lock changes, whatever the existing comment says. Tab switches then do not start comms, which matches having no client. A completion that arrives while the state is Idle or Ready is ignored, even through the public method. Nothing in the main dialog calls that method directly. Callers of `ShowAlarmTab`, `InitParams`, `DuringWaveMonitor`, `StopWaveMonitor`, `ApplyCulture` and `FormFlash` keep their signatures and results. The only difference they can observe is that cyclic comms no longer start from a tab reset while the page is hidden.

A test should check four things. First, a completion captured before a hide does not call `StartCyclicComms` on either sub page. Second, a stale completion after a re-show leaves the panel locked until the latest batch completes. Third, a tab change while Sending starts nothing, while one after a successful completion does. Fourth, a failed batch that `Reload` resends starts comms exactly once, from the resent batch's completion.

@@ -28,6 +28,30 @@
 		string currentCulture = string.Empty;
 
 		/// <summary>
+		/// Progress of the init coil writes sent each time the page becomes visible.
+		/// </summary>
+		enum InitState
+		{
+			/// <summary>No batch is pending; the page is hidden or has not been shown yet.</summary>
+			Idle,
+			/// <summary>The latest batch has been sent and has not completed yet.</summary>
+			Sending,
+			/// <summary>The latest batch completed, so cyclic comms may run.</summary>
+			Ready,
+		}
+
+		/// <summary>
+		/// State of the latest init batch.
+		/// </summary>
+		InitState initState = InitState.Idle;
+
+		/// <summary>
+		/// Incremented for every init batch sent and every time the page is hidden; a completion
+		/// carrying another number belongs to an abandoned batch and is ignored.
+		/// </summary>
+		int initGeneration;
+
+		/// <summary>
 		/// The setter passes the same reload dialog on to both sub pages, so all three always share
 		/// it.
 		/// </summary>
@@ -94,18 +118,42 @@
 
 		protected override void OnVisibleChanged()
 		{
-			// Skipped while flashing, so a flash alone never resends the init frames.
-			if (Visible && !isFlashing)
+			// Skipped while flashing, so a flash alone never resends or abandons the init frames.
+			if (isFlashing)
+			{
+				return;
+			}
+			if (Visible)
 			{
 				UpdateUnit();
 				SetMonitorMode();
 			}
+			else
+			{
+				AbandonInit();
+			}
+		}
+
+		/// <summary>
+		/// Called when the page is hidden. A batch still in flight is abandoned so that its
+		/// completion neither unlocks a later batch nor starts cyclic comms on a hidden page.
+		/// </summary>
+		private void AbandonInit()
+		{
+			initGeneration++;
+			if (initState == InitState.Sending)
+			{
+				IsPanelLock = false;
+			}
+			initState = InitState.Idle;
 		}
 
 		private void SetMonitorMode()
 		{
 			Client.CyclicMessageFrames = null;
 			IsPanelLock = true;
+			initState = InitState.Sending;
+			var generation = ++initGeneration;
 			// This frame gets three writes, to coils 49, 48 and 24, each set to false.
 			var mfOpMode = MessageFrame.New(FunctionCode.ForceSingleCoil);
 			mfOpMode.SetQueryInformation((ushort)49, false);
@@ -119,9 +167,9 @@
 			var mfAlarmMonitor = MessageFrame.New(FunctionCode.ForceSingleCoil);
 			mfAlarmMonitor.SetQueryInformation((ushort)25, false);
 
-			// The three frames go in one batch with Modbus_InitCommandCompleted as its handler;
+			// The three frames go in one batch whose completion is tagged with this generation;
 			// when Client is null nothing is sent and the panel stays locked.
-			Client?.SendMessages(new MessageFrames(-1, new ReceiveHandler(Modbus_InitCommandCompleted), null)
+			Client?.SendMessages(new MessageFrames(-1, new ReceiveHandler((sender, e) => OnInitCommandCompleted(generation, sender, e)), null)
 			{
 				mfOpMode,
 				mfSvrMif,
@@ -136,19 +184,36 @@
 		/// <param name="e">イベント パラメーター。</param>
 		public void Modbus_InitCommandCompleted(object sender, ReceiveEventArgs e)
 		{
+			// Treated as the completion of the latest batch.
+			OnInitCommandCompleted(initGeneration, sender, e);
+		}
+
+		/// <summary>
+		/// Completion of the init batch sent with the given generation.
+		/// </summary>
+		private void OnInitCommandCompleted(int generation, object sender, ReceiveEventArgs e)
+		{
+			// A completion from a superseded or abandoned batch is dropped: the newer batch owns
+			// the panel lock and the start of cyclic comms.
+			if (generation != initGeneration || initState != InitState.Sending)
+			{
+				return;
+			}
 			// The panel unlocks whatever the result. On failure the client goes offline, and a
-			// reload may resend the init frames, which lock the panel again: their completion
-			// starts cyclic comms. Otherwise they start here.
+			// reload may resend the init frames as a new batch: its completion starts cyclic
+			// comms. The same holds when the page was hidden meanwhile. Otherwise they start here.
 			IsPanelLock = false;
 			if (e.ErrorCode != ErrorCode.Success)
 			{
+				initState = InitState.Idle;
 				Client.IsOffline = true;
 				Reload();
-				if (IsPanelLock)
+				if (generation != initGeneration)
 				{
 					return;
 				}
 			}
+			initState = InitState.Ready;
 			StartPageCyclicComms();
 		}
 
@@ -158,8 +223,8 @@
 		private void Reload()
 		{
 			// Nothing happens while the reload dialog is shown. Otherwise the init frames are
-			// resent only when ReloadClient reports Normal, which locks the panel again; that is
-			// what the IsPanelLock check in the caller tests.
+			// resent only when ReloadClient reports Normal, which starts a new generation; that is
+			// what the generation check in the caller tests.
 			if (!DlgReload.Visible)
 			{
 				if (ReloadClient() == PageBackEventArgs.CommsStatus.Normal)
@@ -252,11 +317,15 @@
 		}
 
 		/// <summary>
-		/// Every tab switch restarts cyclic comms on both sub pages.
+		/// A tab switch restarts cyclic comms on both sub pages once the latest init batch has
+		/// completed; before that its completion starts them, and a hidden page starts nothing.
 		/// </summary>
 		private void TabAlarm_TabControl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			StartPageCyclicComms();
+			if (initState == InitState.Ready)
+			{
+				StartPageCyclicComms();
+			}
 		}
 
 		#endregion
